The rule that rewrites Add calls is hard to follow in the two spots that decide what it does. EvaluateFullQuery assembles both the throw form and the replacement call in two enormous nested statements, so checking which sub-form sits inside which means counting parentheses. The four-argument matcher fails when its third or fourth argument matches a bare default value, yet its comment never says the test is negated, and that test exists twice. Make the rule readable: what it turns away, and what it builds, step by step. Results, evaluation order and existing public methods must stay as they are.

EvaluateFullQuery does two jobs, and each is one statement. The first builds a throw form and runs it through preStats. The second builds the replacement call and hands it to whatever LogFunNotSupportedInWfcFunc returns for the Add name. Both are right as far as I can tell, but I can only confirm it by matching parentheses across several hundred characters, and anyone who has to change an argument there must do the same.

The throw statement, unrolled, is a chain. ColonConstructor is applied to the exception type list and ColonParam to the error text list. Those two results are the two arguments of ColonNew, whose result is the only argument of ColonExceptionInstance, whose result is the only argument of ColonThrow. It is easy to misread ColonParam as an argument of ColonConstructor, because it appears inside the crossCons that follows it. Named intermediate values make the nesting plain.

The call statement has the same trouble with more branches. The target is AmpDot over X and an AmpId form, the argument list is AmpParamList over Arg1, Arg2 and two AmpDefaultValue forms, and Rest is appended after both. The comment above it tries to sketch this, but its parentheses do not balance, so it does not settle the question either.

The matcher side has a different weakness. MatchQuaternaryArguments calls MatchFirstSubgoal on the third element and MatchEndOfList on the fourth, and returns the empty stream when either result is not the empty stream. That is a negated test: a successful match makes the whole list fail. The comment only says that the two elements go in order to those methods, which a reader will take as the usual meaning, that both have to match.

I considered whether the negation is a mistake and whether the comparison should be flipped. I do not think so. EvaluateFullQuery writes two AmpDefaultValue forms into exactly the third and fourth places, so a list that already has defaults there is one this rule has no business rewriting again. Refusing such a list probably also keeps the rule from firing on its own output. So the condition stays and the wording has to catch up with it.

Example values show what must hold. For (a b c d) the present lines bind Arg1 to a and Arg2 to b, find that neither c nor d is a bare default, and return the frame. For (a b (AmpDefaultValue) (AmpDefaultValue)) the first subgoal returns the frame, which is not the empty stream, so the method returns the empty stream. The new lines ask whether the third or the fourth element is a bare default, and give the frame for the first list and the empty stream for the second.

The mixed cases matter as well. For (a b c (AmpDefaultValue)) the third element passes and the fourth stops the match, both today and afterwards. For (a b (AmpDefaultValue v) d) the third element carries an argument, so it does not count as bare, and the frame comes back with a and b bound. Joining the two questions with a short-circuit or also keeps the present sequence: the fourth element is looked at only when the third has not already settled the matter.

To ask the question by name I want a small private predicate, IsBareDefaultValue, which compares the result of MatchEndOfList with the empty stream. MatchFirstSubgoal is documented as the same test, and it repeats the functor check on AmpDefaultValue with its own nil check in RequireNilEnd. Two copies of one test invite them to drift apart. I keep both methods with their signatures, because they are public and something else in the class may call them, and have them forward to MatchEndOfList and RequireNilTail.

Removing the second pair outright would be tidier, but it gains little and risks breaking a caller. A shared helper for every functor test in the class is another idea the code suggests. It would touch matchers that have nothing to do with reading this rule, so I leave it alone.

For EvaluateFullQuery the main care is the order of evaluation. In the nested form C# evaluates the receiver of each apply before its arguments, so ColonThrow, ColonExceptionInstance and ColonNew are looked up before ColonConstructor is applied. Building from the inside out without thought would move those lookups after the inner applications. If a symbol were unbound, a different lookup could then be the first to fail. I therefore fetch the outer functors into locals first, outermost to innermost, and build afterwards.

The second phase gets the same treatment. The LogFunNotSupportedInWfcFunc application comes first, then the AmpCall and AmpDot lookups, then X, then the AmpId form. The dot form is built before AmpParamList is looked up, and Rest is read only after the argument list is done. AmpDefaultValue is still looked up and applied twice, so the two places hold separately built forms, just as they do now.

The one-element constant lists are filled on first use inside conditional expressions, and the one for the Add name has that expression written out twice. Plain null checks ahead of their use say the same thing once. The only shift is that a field is filled slightly before the neighbouring lookups instead of between them. The contents and the reuse are unchanged, and the Add name list is still not created until the throw form has been run.

I declare the intermediate values with var. The result types of lookupVariable, apply and crossCons are not spelled out in these statements, and var keeps every call bound to exactly the method it binds to today. Explicit Flowable locals would match preStats better, but they could narrow a type without any benefit to the reader. Splitting the two phases into separate methods would raise the same question for their return types, and the method reads well enough as two commented blocks.

A test should pin down the argument matcher with the lists above plus a three-element one, which fails on length. For the builder, it should compare the form passed to preStats and the returned call for known values of X, Arg1, Arg2 and Rest, with an empty and a non-empty Rest, and check that the throw form is forced before the call is built. EvaluateFullQuery is called with env and globals from another file of this partial class, and that signature and its result stay the same, so no caller has to change.

@@ -5,8 +5,10 @@
  * WfeHelper.wfeFunctorCheckExpression, and the matched form's argument list is handed to a method
  * that walks it element by element. Multi-element lists are solved by matching the head, then
  * flatmapping the resulting frames through numbered GenericInternalFunction continuations that
- * carry the rest of the list. EvaluateFullQuery builds a new call form from the bound symbols
- * after eagerly running a pre-statement form.
+ * carry the rest of the list. MatchQuaternaryArguments also uses a negated test: a bare
+ * (AmpDefaultValue) as third or fourth element makes the list fail. EvaluateFullQuery builds a
+ * new call form from the bound symbols, with such defaults in those two places, after eagerly
+ * running a pre-statement form.
  */
 using System;
 using System.Reflection.Emit;
@@ -201,12 +203,49 @@
             Flowable preStats = MUtils.the_sexecuting(SymbolCatalog.AddPreStats, env.lookupVariable(SymbolCatalog.StarStatementsControl));
             // Each PendingCompound field is filled on first use and reused afterward, so each
             // constant one-element list is allocated once.
-            preStats.apply(env.lookupVariable(SymbolCatalog.ColonThrow).apply(env.lookupVariable(SymbolCatalog.ColonExceptionInstance).apply(env.lookupVariable(SymbolCatalog.ColonNew).apply(env.lookupVariable(SymbolCatalog.ColonConstructor).apply(VbNameMappings.PendingCompound167 != null ? VbNameMappings.PendingCompound167 : VbNameMappings.PendingCompound167 = new Compound(VbNameMappings.SystemExceptionTypeText, Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ColonParam).apply(VbNameMappings.PendingCompound166 != null ? VbNameMappings.PendingCompound166 : VbNameMappings.PendingCompound166 = new Compound(VbNameMappings.CollectionAddBeforeAfterErrorText, Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).forceAllSolutions();
-            // Builds (AmpCall (AmpDot X (AmpId AddName)) (AmpParamList Arg1 Arg2 (AmpDefaultValue)
-            // (AmpDefaultValue)) with Rest spliced on by crossAppend. It reads X, Arg1, Arg2 and
-            // Rest from env and passes the form as a one-element list to what
-            // LogFunNotSupportedInWfcFunc returns for (AddName).
-            return env.lookupVariable(SymbolCatalog.LogFunNotSupportedInWfcFunc).apply(VbNameMappings.PendingCompound172 != null ? VbNameMappings.PendingCompound172 : VbNameMappings.PendingCompound172 = new Compound(VbNameMappings.AddName, Compound.nil), null, globals).apply(env.lookupVariable(SymbolCatalog.AmpCall).apply(env.lookupVariable(SymbolCatalog.AmpDot).apply(env.lookupVariable(SymbolCatalog.X).crossCons(env.lookupVariable(SymbolCatalog.AmpId).apply(VbNameMappings.PendingCompound172 != null ? VbNameMappings.PendingCompound172 : VbNameMappings.PendingCompound172 = new Compound(VbNameMappings.AddName, Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.AmpParamList).apply(env.lookupVariable(SymbolCatalog.Arg1).crossCons(env.lookupVariable(SymbolCatalog.Arg2).crossCons(env.lookupVariable(SymbolCatalog.AmpDefaultValue).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.AmpDefaultValue).apply(Compound.nil, null, globals).crossCons(Compound.nil)))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
+            if(VbNameMappings.PendingCompound167 == null)
+            {
+                VbNameMappings.PendingCompound167 = new Compound(VbNameMappings.SystemExceptionTypeText, Compound.nil);
+            }
+            if(VbNameMappings.PendingCompound166 == null)
+            {
+                VbNameMappings.PendingCompound166 = new Compound(VbNameMappings.CollectionAddBeforeAfterErrorText, Compound.nil);
+            }
+            // Phase one: (ColonThrow (ColonExceptionInstance (ColonNew (ColonConstructor type)
+            // (ColonParam text)))). The outer functors are looked up before the inner forms are
+            // built, so an unbound symbol is met in outermost-first order.
+            var throwFunctor = env.lookupVariable(SymbolCatalog.ColonThrow);
+            var instanceFunctor = env.lookupVariable(SymbolCatalog.ColonExceptionInstance);
+            var newFunctor = env.lookupVariable(SymbolCatalog.ColonNew);
+            var constructorForm = env.lookupVariable(SymbolCatalog.ColonConstructor).apply(VbNameMappings.PendingCompound167, null, globals);
+            var paramForm = env.lookupVariable(SymbolCatalog.ColonParam).apply(VbNameMappings.PendingCompound166, null, globals);
+            var newForm = newFunctor.apply(constructorForm.crossCons(paramForm.crossCons(Compound.nil)), null, globals);
+            var instanceForm = instanceFunctor.apply(newForm.crossCons(Compound.nil), null, globals);
+            var throwForm = throwFunctor.apply(instanceForm.crossCons(Compound.nil), null, globals);
+            preStats.apply(throwForm.crossCons(Compound.nil), null, globals).forceAllSolutions();
+            // Phase two: (AmpCall (AmpDot X (AmpId AddName)) (AmpParamList Arg1 Arg2
+            // (AmpDefaultValue) (AmpDefaultValue)) . Rest), with Rest spliced on by crossAppend.
+            // The form goes as a one-element list to what LogFunNotSupportedInWfcFunc returns for
+            // (AddName).
+            if(VbNameMappings.PendingCompound172 == null)
+            {
+                VbNameMappings.PendingCompound172 = new Compound(VbNameMappings.AddName, Compound.nil);
+            }
+            var logNotSupported = env.lookupVariable(SymbolCatalog.LogFunNotSupportedInWfcFunc).apply(VbNameMappings.PendingCompound172, null, globals);
+            var callFunctor = env.lookupVariable(SymbolCatalog.AmpCall);
+            var dotFunctor = env.lookupVariable(SymbolCatalog.AmpDot);
+            var receiver = env.lookupVariable(SymbolCatalog.X);
+            var addId = env.lookupVariable(SymbolCatalog.AmpId).apply(VbNameMappings.PendingCompound172, null, globals);
+            var dotForm = dotFunctor.apply(receiver.crossCons(addId.crossCons(Compound.nil)), null, globals);
+            var paramListFunctor = env.lookupVariable(SymbolCatalog.AmpParamList);
+            var arg1 = env.lookupVariable(SymbolCatalog.Arg1);
+            var arg2 = env.lookupVariable(SymbolCatalog.Arg2);
+            var thirdDefault = env.lookupVariable(SymbolCatalog.AmpDefaultValue).apply(Compound.nil, null, globals);
+            var fourthDefault = env.lookupVariable(SymbolCatalog.AmpDefaultValue).apply(Compound.nil, null, globals);
+            var paramListForm = paramListFunctor.apply(arg1.crossCons(arg2.crossCons(thirdDefault.crossCons(fourthDefault.crossCons(Compound.nil)))), null, globals);
+            var restArgs = env.lookupVariable(SymbolCatalog.Rest).crossAppend(Compound.nil);
+            var callForm = callFunctor.apply(dotForm.crossCons(paramListForm.crossCons(restArgs)), null, globals);
+            return logNotSupported.apply(callForm.crossCons(Compound.nil), null, globals);
         }
         /// <summary>
         /// Accepts only AmpCall forms and hands their argument list to SolveQueryTail.
@@ -268,7 +307,7 @@
         }
         /// <summary>
         /// Sends AmpParamList forms to MatchQuaternaryArguments, which demands an exact argument
-        /// count, unlike MatchTernaryArguments.
+        /// count, unlike MatchTernaryArguments, and turns away bare defaults in the last two places.
         /// </summary>
         public Flowable MatchHeadFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -284,8 +323,9 @@
         }
         /// <summary>
         /// Checking Length() == 4 first means the later car and cdr steps cannot run past the end
-        /// of the list; any other length fails. Arg1 and Arg2 come from the first two elements, and
-        /// the third and fourth go in order to MatchFirstSubgoal and MatchEndOfList.
+        /// of the list; any other length fails. Arg1 and Arg2 come from the first two elements. The
+        /// third and fourth are tested negatively: if either is a bare (AmpDefaultValue), the list
+        /// fails. So (a b c d) matches, while (a b c (AmpDefaultValue)) does not.
         /// </summary>
         public Flowable MatchQuaternaryArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -295,16 +335,10 @@
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Binding(SymbolCatalog.Arg2, exp.car));
                 exp = exp.cdr;
-                if(MatchFirstSubgoal(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+                if(IsBareDefaultValue(exp.car, cframe, env, globals) || IsBareDefaultValue(exp.cdr.car, cframe, env, globals))
                 {
                     return KStream.theEmptyStream;
                 }
-                exp = exp.cdr;
-                if(MatchEndOfList(exp.car, cframe, env, globals) != KStream.theEmptyStream)
-                {
-                    return KStream.theEmptyStream;
-                }
-                exp = exp.cdr;
                 return cframe;
             }
             else
@@ -341,30 +375,22 @@
             }
         }
         /// <summary>
-        /// Same test as MatchEndOfList, routed through RequireNilEnd.
+        /// True when MatchEndOfList accepts exp, that is, for (AmpDefaultValue) with no arguments.
+        /// </summary>
+        private bool IsBareDefaultValue(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchEndOfList(exp, cframe, env, globals) != KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Same test as MatchEndOfList, and forwards to it.
         /// </summary>
         public Flowable MatchFirstSubgoal(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Sexp match;
-            if((match = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.AmpDefaultValue)) != null)
-            {
-                return RequireNilEnd(((Compound)match).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchEndOfList(exp, cframe, env, globals);
         }
         public Flowable RequireNilEnd(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if(exp == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return RequireNilTail(exp, cframe, env, globals);
         }
         /// <summary>
         /// Accepts only AmpDot forms and passes their arguments to MatchTwoArgumentsTail.
